When Bok.dat is missing or cannot be opened, for example on a fresh setup, after the file was deleted, or while another process holds it, the first touch of ConfigManager throws. The class then stays unusable for the rest of the run, so the viewer cannot even load its background. Even SaveConfig fails, though it is the one method that could write a new file. A missing or unreadable Bok.dat should simply mean "use the standard back, style and font". Saving should then be able to create the file, and a failed save should not leave it locked.

The static constructor builds the root paths, sets the three choices to empty strings and opens Bok.dat with a StreamReader. It reads it line by line, applies the fixed defaults to any choice still empty, and closes the reader. Nothing guards the open. If the file does not exist, the StreamReader constructor throws FileNotFoundException. A wrong folder gives DirectoryNotFoundException and a denied file gives UnauthorizedAccessException. Any of these escapes the static constructor, and the runtime turns it into a TypeInitializationException. The current doc comment says this outright: the type cannot be used for the rest of the application domain.

That is far too harsh for this class. The book viewer reads ConfigManager.CFG_BACK to load its background. The selection form reads ROOT_BACKS and ROOT_STYLES. The maker calls ReadInConfigStyle. One absent settings file therefore takes all of these down, even though the constructor already knows sensible values for every choice. A missing Bok.dat carries no more information than one whose three entries are empty, and empty entries are already handled by falling back to "标准.BMP", "标准" and "标准.def". So the fix is to treat "cannot read the file" exactly like "the file names nothing".

A second, smaller defect sits on the same path. If ReadLine throws part way through, say on an I/O error, the reader is never closed. The choices read so far would also stay mixed with empty ones. For the fallback to be clean I want all or nothing. Either every line of the file is seen, or none is, and then all three defaults apply.

I therefore move the reading into a small private helper that returns the file's lines as an array, or an empty array when the file is absent or unreadable. It checks File.Exists first as a cheap shortcut. It then calls File.ReadAllLines with the same UTF-8 encoding and catches IOException and UnauthorizedAccessException. The catches matter, because the file can disappear or be locked between the check and the open. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so those races are covered too. ReadAllLines either returns every line or throws, which gives the all-or-nothing behaviour for free and leaves no reader to close. It decodes through a StreamReader with the given encoding, so a byte order mark is handled the same way as today, and lines are split the same way ReadLine splits them.

The loop in the constructor then iterates that array with foreach instead of calling ReadLine. I considered keeping the reader and wrapping the whole loop in try/using inside the constructor. That would re-indent every branch of the key matching and mix error handling into parsing that is fine as it is. With the helper, the matching branches stay untouched: the lowered prefix test, the Substring offsets and the later-line-wins rule. Their explanatory comment remains accurate. I deliberately catch only the I/O and access exceptions. Anything else is a programming or deployment fault and should still surface.

The comment above the default block still holds, but I extend it to say that a missing or unreadable file reaches the same defaults, because that is now the main way to get there. The constructor's doc comment currently states the throwing behaviour, which becomes false, so it is rewritten to describe the fallback. The file header also gets a clause about the fallback and about SaveConfig creating what is missing.

SaveConfig is the other half. With the type now usable without Bok.dat, saving from the selection form is the natural way to create the file. StreamWriter with append set to false already creates a missing file, but not a missing Config folder. So I call Directory.CreateDirectory on ROOT_CONFIG first; it does nothing when the folder exists. The writer currently closes only if all three WriteLine calls succeed. A failure in between leaves the handle open until finalization, which can block the next save or a later read. Wrapping the writer in a using block closes it in every case. Errors from saving still propagate to the caller as before. A failed save is something the user should hear about, and silently swallowing it would make the form claim a change that was never stored. The three lines written and their order are unchanged, so existing files and the reader agree as before.

Take a Bok.dat holding "Back=Blue.bmp" and "font=". Today this gives CFG_BACK "Blue.bmp", CFG_STYLE "标准" and CFG_FONT "标准.def". It gives the same after the change, since the lines and the matching are identical. Now take no Bok.dat at all. Today the first access, for instance reading CFG_BACK for the background, throws a TypeInitializationException wrapping FileNotFoundException. Every later access throws again. After the change, the helper returns an empty array and the loop body never runs. All three choices are empty, so CFG_BACK becomes "标准.BMP", CFG_STYLE "标准" and CFG_FONT "标准.def". PATHFILE_BACK then points at the standard back. A later SaveConfig writes back=标准.BMP, style=标准 and font=标准.def into a new file.

An edge case: a file that exists but is locked for reading now yields the defaults for this run. A save later in the same run would then overwrite the user's real choices with the defaults. I accept this. The alternative is an unusable program, and the save only happens when the user confirms a selection in the form, which shows and stores whatever is current at that moment. A file with only unrelated lines behaves as before. A file with an empty line or odd casing behaves as before too.

Existing tests that rely on a present Bok.dat keep their outcomes. They check that CFG_BACK equals "标准.BMP", the case-sensitive IsCurrentBack, GetImagePath finding the back file, and SaveConfig writing. A new test should pin down that with Bok.dat absent the three fields carry the standard names, and that SaveConfig then creates the file with the three key=value lines. Because a static constructor runs once per application domain, that test probably needs its own domain or process with a startup folder lacking Bok.dat. A simpler unit test could exercise SaveConfig after the file is deleted and check that it is recreated and readable.

Nothing outside this class needs to change. The public fields, properties and method signatures stay as they are. Callers that concatenate ROOT_FONTS with CFG_FONT, or read CFG_BACK, now get default values instead of an exception in the situation that used to be fatal.

@@ -1,9 +1,10 @@
 /*
  * Resolves the folders and file under the application's Config directory and keeps the user's
  * current back, style and font choices in static fields. The static constructor reads these
- * choices from Bok.dat on first use of the class. The path helpers combine the roots with those
- * choices, the IsCurrent methods compare names against them, and SaveConfig writes them back in
- * the same key=value form.
+ * choices from Bok.dat on first use of the class, and falls back to fixed defaults when the file
+ * is missing or cannot be read. The path helpers combine the roots with those choices, the
+ * IsCurrent methods compare names against them, and SaveConfig writes them back in the same
+ * key=value form, creating the Config folder and the file when they do not exist yet.
  */
 namespace MarkerCore.GUI
 {
@@ -27,8 +28,9 @@
         public static string ROOT_STYLES;
 
         /// <summary>
-        /// If Bok.dat cannot be opened, this constructor throws, and the type cannot be used for
-        /// the rest of the application domain.
+        /// A missing Bok.dat, or one that cannot be opened or read to the end, leaves every choice
+        /// at its fixed default instead of throwing, so the type stays usable and a later
+        /// SaveConfig writes a fresh file.
         /// </summary>
         static ConfigManager()
         {
@@ -41,12 +43,12 @@
             CFG_BACK = "";
             CFG_STYLE = "";
             CFG_FONT = "";
-            StreamReader reader = new StreamReader(FILE_CONFIG, Encoding.UTF8);
-            string line;
+            // An unreadable file yields no lines at all, never a partial set.
+            string[] lines = ReadConfigLines();
             // Keys match case-insensitively, but the value after the prefix keeps its case and
             // spaces: "Back=Blue.bmp" sets CFG_BACK to "Blue.bmp". A later line for the same key
             // overrides an earlier one, and all other lines are ignored.
-            while ((line = reader.ReadLine()) != null)
+            foreach (string line in lines)
             {
                 if (line.ToLower().StartsWith("back="))
                 {
@@ -61,7 +63,8 @@
                     CFG_FONT = line.Substring(5);
                 }
             }
-            // An absent or empty entry falls back to a fixed default name.
+            // An absent or empty entry falls back to a fixed default name, and so does every
+            // entry when Bok.dat is missing or unreadable.
             if (CFG_BACK.Length < 1)
             {
                 CFG_BACK = "标准.BMP";
@@ -74,7 +77,28 @@
             {
                 CFG_FONT = "标准.def";
             }
-            reader.Close();
+        }
+
+        private static string[] ReadConfigLines()
+        {
+            // File.Exists is only a shortcut: the file can still vanish or be locked before it is
+            // opened, which the catches below cover.
+            if (!File.Exists(FILE_CONFIG))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return File.ReadAllLines(FILE_CONFIG, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         public static Image GetImage(ImageFace img)
@@ -135,12 +159,15 @@
         public static void SaveConfig()
         {
             // Overwrites the whole file with exactly three lines, which the static constructor
-            // reads back.
-            StreamWriter writer = new StreamWriter(FILE_CONFIG, false, Encoding.UTF8);
-            writer.WriteLine("back=" + CFG_BACK);
-            writer.WriteLine("style=" + CFG_STYLE);
-            writer.WriteLine("font=" + CFG_FONT);
-            writer.Close();
+            // reads back. The Config folder is created first when it is missing, and the writer
+            // is closed even when a write fails, so the file is not left locked.
+            Directory.CreateDirectory(ROOT_CONFIG);
+            using (StreamWriter writer = new StreamWriter(FILE_CONFIG, false, Encoding.UTF8))
+            {
+                writer.WriteLine("back=" + CFG_BACK);
+                writer.WriteLine("style=" + CFG_STYLE);
+                writer.WriteLine("font=" + CFG_FONT);
+            }
         }
 
         public static string PATH_STYLE
